Two of the random generators throw away part of the 64-bit seed they are given. The Mersenne Twister keeps only the low 32 bits and the 48-bit LCG keeps only the low 48 bits. As a result, seeds that differ only in their upper bits, such as 0 and 2^32, produce exactly the same sequence, even though callers hand over a full ulong and expect different runs. Every bit of the seed should affect the stream. Seeds that already fit in the range each generator used before must keep giving the same numbers, so existing reproducible runs stay valid.

Right now the `MersenneTwister` constructor writes `(uint)seed` into `mt[0]` and runs the usual linear recurrence over the remaining 623 words. The cast drops the upper 32 bits of the ulong without any trace. `LehmerLCG48Bit` does much the same with `state = seed & Mask48`, which discards the top 16 bits. Both doc comments describe this truncation openly, so it is clearly deliberate, but it is still a defect. The program hands the same ulong `randomSeed` to all three generators, and the xorshift generator uses all 64 bits. So a seed that gives distinct streams for one setting silently collides for the other two. With the Mersenne Twister, 0, 2^32, 2^33 and so on all give the identical sequence. With the LCG, 0 and 2^48 do.

Any fix has to leave seeds that fit in the old range untouched. A seed stored alongside earlier results should still reproduce them, and the existing expectations rely on this: `new MersenneTwister(5489)` must still give 3499211612 / 2^32 first, and `new LehmerLCG48Bit(0)` must still give 11 / 2^48. That means I cannot simply hash the full 64 bits into a new starting value. The fold has to be the identity whenever the upper bits are zero.

For the Mersenne Twister, the natural way to take in more than one 32-bit word is the array initialisation that goes with the generator. It first fills the state from the fixed seed 19650218 and then mixes the key words into it over N rounds using the multiplier 1664525. A second pass of N−1 rounds uses 1566083941 and subtracts the index. Finally it forces `mt[0]` to 0x80000000 so the state can never be all zero. I will use it with the two-word key {low, high}, but only when the high word is nonzero. When the high word is zero, the constructor keeps calling the existing single-word routine, so every seed up to uint.MaxValue behaves exactly as before. I am moving that routine out of the constructor into its own `init_genrand` method because the array initialisation needs it as its first step.

I considered two simpler options. One is XOR-ing the high word into the low word before the single-word seeding. That keeps the old behaviour for small seeds, but it maps 2^32 onto 1 and (2^32 + 1) onto 0, which just swaps one collision for another among seeds that look equally plausible. The other is feeding the high word in as a second `mt` entry, which would bypass the recurrence's mixing. The array initialisation gives a result that other implementations of the generator can reproduce for the same key, and so it gives an external reference to test against.

In the array loop, the key index `j` wraps at `key.Length` and the state index `i` wraps from N back to 1, copying `mt[N - 1]` into `mt[0]` each time it does. The round count is the larger of N and the key length. Since the key here is always two words, that is simply N, and I write it that way rather than pulling in System just for Math.Max. All the arithmetic is uint. It wraps the same way the existing seeding and tempering lines already depend on, so nothing new is needed there. After seeding I set `mti = N` so the first `genrand_int32` call regenerates the block, which is the same state the single-word routine leaves behind when its loop finishes.

For the LCG, only 16 bits are lost, and the state stays at 48 bits. I fold them with `(seed ^ (seed >> 48)) & Mask48`. When the seed is below 2^48, the shift gives zero and the state is the same as today. Seeds that differ only in their top 16 bits now start from states that differ in the low 16 bits, so they no longer collide with each other. Collisions across the full range cannot be avoided when mapping 64 bits into 48, but they now fall on seeds that differ in both halves, not on seeds that differ only above bit 47.

Two examples make the difference concrete. With seed 2^48, the LCG currently starts from state 0 and its first output is 11 / 2^48, identical to seed 0. With the fold it starts from state 1, so the first state is 0x5DEECE66D + 0xB = 0x5DEECE678, divided by 2^48. With seed 2^32, the Mersenne Twister currently seeds `mt[0]` with 0 and so equals seed 0 word for word. Afterwards it goes through the array initialisation with key {0, 1} and produces a different stream. Seed 5489 still takes the single-word path and still opens with 3499211612.

The callers only construct these classes with a ulong and read `genrand_real2` or `NextDouble`. The public surface stays the same, and the new methods are private. `RandomXor64` already uses all 64 bits and needs nothing. The two doc comments that promise truncation are now false and have to describe the new seeding.

The existing assertions should stay as they are, since they pin the unchanged small-seed behaviour. New tests should check that seeds 0 and 2^32 give different first values from the Mersenne Twister. They should also compare a seed with a nonzero high word against outputs computed independently from the reference array initialisation for the key {low, high}. For the LCG, a test should check that seed 2^48 gives 0x5DEECE678 / 2^48 and that seed 2^48 − 1 still matches its old value.

@@ -1,7 +1,9 @@
 namespace PELLARIA
 {
     /// <summary>
-    /// MT19937, the 32-bit Mersenne Twister, seeded with the low 32 bits of the seed.
+    /// MT19937, the 32-bit Mersenne Twister. A seed that fits in 32 bits is used directly as in
+    /// init_genrand; a larger seed is split into its low and high words and fed to init_by_array,
+    /// so that every bit of the seed affects the sequence.
     /// </summary>
     class MersenneTwister
     {
@@ -12,12 +14,60 @@
 
         public MersenneTwister(ulong seed)
         {
-            // init_genrand
-            mt[0] = (uint)seed;
+            uint high = (uint)(seed >> 32);
+            if (high == 0)
+            {
+                init_genrand((uint)seed);
+            }
+            else
+            {
+                init_by_array(new uint[] { (uint)seed, high });
+            }
+        }
+
+        private void init_genrand(uint s)
+        {
+            mt[0] = s;
             for (mti = 1; mti < N; mti++)
             {
                 mt[mti] = 1812433253u * (mt[mti - 1] ^ (mt[mti - 1] >> 30)) + (uint)mti;
             }
+        }
+
+        private void init_by_array(uint[] key)
+        {
+            init_genrand(19650218u);
+            int i = 1;
+            int j = 0;
+            // The key never holds more than N words here, so N rounds cover it.
+            for (int k = N; k > 0; k--)
+            {
+                mt[i] = (mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1664525u)) + key[j] + (uint)j;
+                i++;
+                j++;
+                if (i >= N)
+                {
+                    mt[0] = mt[N - 1];
+                    i = 1;
+                }
+                if (j >= key.Length)
+                {
+                    j = 0;
+                }
+            }
+            for (int k = N - 1; k > 0; k--)
+            {
+                mt[i] = (mt[i] ^ ((mt[i - 1] ^ (mt[i - 1] >> 30)) * 1566083941u)) - (uint)i;
+                i++;
+                if (i >= N)
+                {
+                    mt[0] = mt[N - 1];
+                    i = 1;
+                }
+            }
+            // Guarantees a non-zero state.
+            mt[0] = 0x80000000u;
+            mti = N;
         }
 
         private uint genrand_int32()
@@ -77,7 +127,7 @@
 
     /// <summary>
     /// 48-bit linear congruential generator x = (0x5DEECE66D x + 0xB) mod 2^48, started from the
-    /// low 48 bits of the seed.
+    /// low 48 bits of the seed with its top 16 bits folded in, so seeds below 2^48 start unchanged.
     /// </summary>
     class LehmerLCG48Bit
     {
@@ -86,7 +136,7 @@
 
         public LehmerLCG48Bit(ulong seed)
         {
-            state = seed & Mask48;
+            state = (seed ^ (seed >> 48)) & Mask48;
         }
 
         /// <summary>
